The sort icon in the chart's corner is only a picture, so a reader has to know the symbols to tell how the traces are arranged. Hovering over it should name the active sort option in short English text, and show nothing for an unrecognised setting.

The sort icon is an ImageAnnotation that gets X and Y of 0, then an image, and then goes into chart.Annotations. Nothing in its initializer gives it any text, so the picture is the only hint about the arrangement of the traces. The mapping comment below the initializer mentions 100 and 101 together, so those two options probably share one picture, and then the icon cannot tell them apart at all.

The chart library's annotations already have a ToolTip property, so I set it in the initializer beside the position. A text annotation next to the icon would take space from the plot and would also show up on paper. The detail and side-by-side reports call Plot too, and a tooltip leaves their printed layout alone. I keep the wording in a small private helper that takes the AbrTraceSortOption, which leaves the choice of image as it is and keeps Plot's signature unchanged for those callers.

The setting is probably a stored integer cast to the enum, so a value outside the known names has to be expected. For that case the helper returns an empty string, which is also what an annotation's tooltip holds by default. Falling back to the chronological text would claim an order that nobody chose. The texts are plain English literals; whether the viewer needs them translated still has to be checked, and the helper would be the one place to do it.

With WeightedAverage the icon has an empty tooltip today and will read "Weighted averages by stimulus level". With CustomizedWeightedAverageTraces it is empty today as well and will read "Customized weighted averages", while CustomizedAbrTraces gives "Customized traces". A test should plot once per option, read ToolTip from the ImageAnnotation in chart.Annotations, and check that all six texts differ. One more case should use an undefined value such as 50 and expect an empty tooltip, with the icon still at 0 and 0.

@@ -236,7 +236,8 @@
                 var sortOptionIcon = new ImageAnnotation()
                                      {
                                          X = 0,
-                                         Y = 0
+                                         Y = 0,
+                                         ToolTip = GetSortOptionToolTip(traceSortOption)
                                      };
 
                 // Raw setting values map to icons: 1 intensity, 2 merge, 3 average, 100 and 101
@@ -269,5 +270,29 @@
                 chart.Annotations.Add(sortOptionIcon);
             }
         }
+
+        /// <summary>
+        /// Names the sort option for the icon's tooltip; a value matching no case gets no text.
+        /// </summary>
+        private static string GetSortOptionToolTip(AbrTraceSortOption traceSortOption)
+        {
+            switch (traceSortOption)
+            {
+                case AbrTraceSortOption.Chronologically:
+                    return "Chronological order";
+                case AbrTraceSortOption.ByStimulusLevel:
+                    return "Ordered by stimulus level";
+                case AbrTraceSortOption.Overlapped:
+                    return "Overlapped by stimulus level";
+                case AbrTraceSortOption.WeightedAverage:
+                    return "Weighted averages by stimulus level";
+                case AbrTraceSortOption.CustomizedAbrTraces:
+                    return "Customized traces";
+                case AbrTraceSortOption.CustomizedWeightedAverageTraces:
+                    return "Customized weighted averages";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
